Deleting users answers "Пользователи удалены." even when some or all of the selected accounts no longer exist. An administrator working from an outdated list should be told how many selected users were not found, and get a warning when there was nothing to delete.

The delete looks up the selected ids, and an id with no stored user comes back as null and is dropped by the Where clause. That is sensible, because one stale id should not fail the batch. The trouble is that the information is lost there: nothing remembers that ids were dropped, and after the delete the text is always "Пользователи удалены.". If every id is stale, the users array is empty, the admin check finds nothing, the delete is called for no objects and the answer still claims success.

I keep skipping unknown ids and only report them. Refusing the whole batch, as the admin rule does, would be the other option, but the wanted end state for a vanished account is already reached, so blocking the rest would only annoy. Right after the lookup I count the distinct selected ids that match no loaded user. When no user was loaded, I return a Warning with its own text, the same result type that the admin refusal uses. Otherwise the delete runs as before and the final text mentions the count only if it is above zero. I report a number rather than names, since a missing account has no name left to show.

Take ids 4 and 9 where only 4 is stored. Today the text is "Пользователи удалены."; with the new lines it is "Пользователи удалены. Не найдено: 1, возможно, уже удалены.". With only 9 selected, today gives the same success text, while the new lines give a Warning saying that the selected users are not found. With 4 alone, the text stays exactly as it is.

Distinct matters because an id sent twice should count once. An empty selection now also gets the warning, which is more honest than claiming a deletion. A selection of admin plus a stale id still gets the admin refusal, because the users array is not empty. Tests should pin down all found, partly found, none found, a repeated stale id and the admin mix. The controller passes the ids straight in, so its call needs no change.

@@ -70,6 +70,17 @@
 				// An id with no stored user comes back as null and is dropped, so unknown ids are
 				// skipped instead of failing the batch.
 				var users = session.GetObjectsByKey(VspDataHelper.XpoClasses.DbUser, ids, true).Cast<DbUser>().Where(r => r != null).ToArray();
+				// The skipped ids are counted for the result text; a repeated id counts once.
+				var missing = ids.Distinct().Count(id => users.All(r => r.Id != id));
+				// With no stored user left in the selection there is nothing to delete, and the
+				// caller is told so instead of getting a success text.
+				if (users.Length == 0)
+				{
+					result.Type = ResultType.Warning;
+					result.Text = "Выбранные пользователи не найдены, возможно, они уже удалены.";
+					return result;
+				}
+
 				// FullName is lower-cased before the comparison, so 'Admin' also matches. If any
 				// selected user matches, nothing in the batch is deleted.
 				if (users.Any(r => r.FullName.ToLower() == "admin"))
@@ -80,7 +91,11 @@
 				}
 
 				VspClient.DeleteObjectsFromDb(VspClient.GetObjectsToDelete(users));
-				result.Text = "Пользователи удалены.";
+				// Missing users do not change the result type, because every stored user of the
+				// selection is deleted.
+				result.Text = missing == 0
+					? "Пользователи удалены."
+					: $"Пользователи удалены. Не найдено: {missing}, возможно, уже удалены.";
 			}
 			catch (Exception e)
 			{
